Dates with the month written as a word ("17 de junho", "19-dez-25") are not understood when orders, print headings and messages are read. An order date in that form counts as missing, a heading that carries one is ignored, and "dia 17 de junho" becomes the next day 17, whatever the month. They should count like "17/06" in all those places. A message asking for several such days ("17, 18 e 19 de junho", "28 de junho a 2 de julho") should yield every day, ahead of any weekday names beside them. Numeric dates must read as they do today.

The gap starts in LerData. It tries the year-first form and then a pattern of two numbers joined by a slash, hyphen or dot, and when neither matches it returns null. "17 de junho" has only one number, so an order whose date arrives in that form is treated as having no date, although a person would find it clearer than "17/06".

DiaNoTexto is worse, because it answers wrongly instead of not answering. Its "dia N" pattern refuses only a following slash and digit. With today at 10/05/2026, the text "entrega dia 17 de junho" matches "dia 17", the month word is ignored, and the loop takes the first day 17 on or after today: 17/05/2026. The result is a valid date a month early, and nothing signals that part of the text was dropped. The new reading gives 17/06/2026.

The headings fail for a third reason. DiasDosTitulos strips the d/m dates from a line and skips the line if any digit is left, since a loose digit suggests a quantity. In "sexta-feira, 19 de dezembro" nothing is stripped, the 19 remains, and a perfectly good heading is thrown away. Read with today at 10/12/2025, it should give 19/12/2025.

I want one definition of the written month shared by all of these. RxMesPorNome holds the joining part and the month, in full or as three letters, and RxDataPorExtenso puts a day before it and an optional year after it. The groups come out as day, month and year, the same layout as the numeric pattern in LerData. That lets LerData fall back to the second match and keep the rest of its path, with NumeroDoMes turning either digits or a name into a month number. The year rules and the "nearest to today" rule then apply without a second copy.

The fallback runs only when the numeric pattern finds nothing, so any text that gives a numeric match today still gives the same match. The month patterns are written without accents or capitals, so LerData passes the text through InterpretadorPedido.Norm before trying them. The existing patterns compare normalised text with "terca" and "amanha", so Norm probably lower-cases and removes accents; "março" depends on that, and it deserves a direct test.

I require "de", a slash or a hyphen between day and month. Accepting a bare space would also read "5 set" or "2 mar", which is too loose for messages that mix dates with product lines. The word boundary after the name keeps "10 de maionese" from becoming 10 May. The remaining oddity is "dez", which also means ten: "2 de dez" reads as 2 December. I accept that, because the abbreviation is common in dates and that phrase is unusual as a quantity.

For headings, I remove both kinds of date before looking for leftover digits, then take the numeric date if there is one and the written one otherwise. "sexta 17 e 18 de junho" still leaves the 17 behind and is still skipped, which is right, since it does not title a single day. One consequence is that a short line such as "entregar sexta, 19 de dezembro" now counts as a heading, exactly as the same line with "19/12" already does.

In DiaNoTexto the "dia N" pattern gets a further refusal when a written month follows, and the complete dates are added separately. Without the refusal, "dia 17 de junho" would produce both 17/05 and 17/06 and end as ambiguous. The method's rule of returning null for more than one date also settles contradictions. On 10/12/2025, "sexta, 19 de dezembro" gives 12/12 today, from the weekday alone; now it yields 12/12 and 19/12 and therefore null. Not guessing is better than choosing the wrong Friday.

Reading only the day next to the month would create a new mistake, though. "17 e 18 de junho" would look like a single mention of the 18th, and DiaNoTexto would return it confidently. So the days before the month have to be read too. Once they are, the same information answers DiasNoTexto, whose job is to report several days requested together and whose present patterns know only weekday names. Returning null for such texts would be simpler, but it would leave that method blind to a very ordinary way of asking for several days.

DiasPorExtenso does this for both. For each written date it looks at the text since the previous one and checks whether that ends in loose days and a connector. Days joined by "e" take the month and year of the date that follows. With "a", "ate" or "ao" the gap is filled, so "28 de junho a 2 de julho" gives 28, 29 and 30 June and 1 and 2 July. In "28 a 2 de julho" the start is larger than the end, so it belongs to the previous month. A comma counts only inside a list that ends in a connector; otherwise "pao 10, 18 de junho" would turn a quantity into a day.

Two dates in one text are not necessarily a request for both. "era 17 de junho, muda para 20 de junho" is a correction, and returning both days would be harmful, because a result of two or more days is what the option handling uses to recognise a request for several days. The helper therefore reports through juntos whether any days were really joined, and DiasNoTexto uses the list only in that case. DiaNoTexto ignores the flag, because for it two different dates are ambiguous either way.

In DiasNoTexto I check the written dates before the weekday range. With today at 10/06/2026, a Wednesday, "segunda a sexta, 15 a 19 de junho" is currently answered from the weekday names, and the 15 and 19 play no part. Now it returns 15, 16, 17, 18 and 19 June. A calendar date is the more precise statement, so it should win. Texts without a written month find no match in the helper and go on to the weekday patterns as before.

Some limits follow from the nearest-date rule. On 18 June, "17 a 19 de junho" includes the 17th, already past, whereas weekday names always resolve to today or later. I leave it in, because the text asks for it; the entrega check probably refuses it with its own message, and that still has to be checked for requests covering several days. An impossible day such as "31 de fevereiro" adds nothing, and the helper forgets the previous date there, so that a later range does not start from an unrelated day. A written year outside the accepted window also gives no date, and "dia 17 de junho de 2020" no longer slips through as the next day 17.

Tests should fix today's date and cover each entry point. LerData needs "17 de junho", "1º de março", "19-dez-25" and an unchanged "02/12/26". DiasDosTitulos needs the December heading and a line with a loose quantity. DiaNoTexto needs "dia 17 de junho" from May, null for "17 e 18 de junho", and plain "dia 17" as today. DiasNoTexto needs the list, the range inside one month, both ways of crossing a month, the correction that must not count as a list, and a weekday range with no month, which must still give its present result.

@@ -145,8 +145,31 @@
         private static readonly string[] DiasSemana =
             { "domingo", "segunda", "terca", "quarta", "quinta", "sexta", "sabado" };
 
+        private static readonly string[] Meses =
+            { "jan", "fev", "mar", "abr", "mai", "jun", "jul", "ago", "set", "out", "nov", "dez" };
+        // What follows the day when the month is a word, in normalised text: " de junho", "/jun",
+        // "-dez". A bare space is not enough, so "5 set" is not a date.
+        private const string RxMesPorNome =
+            @"[oº°]?(?:\s+de\s+|[/\-])(jan(?:eiro)?|fev(?:ereiro)?|mar(?:co)?|abr(?:il)?|maio?|jun(?:ho)?|" +
+            @"jul(?:ho)?|ago(?:sto)?|set(?:embro)?|out(?:ubro)?|nov(?:embro)?|dez(?:embro)?)\b";
+        // Groups 1, 2 and 3 are day, month and year, as in the numeric pattern of LerData.
+        private static readonly Regex RxDataPorExtenso = new Regex(
+            @"(?<!\d)(?<!\d[/\-.,])(\d{1,2})" + RxMesPorNome + @"(?:(?:\s+de\s+|[/\-])(\d{4}|\d{2}))?(?!\d)",
+            RegexOptions.Compiled);
+        // The end of the text before a written date: loose days and a connector ("17, 18 e "), or
+        // only the connector when it comes right after the previous date (" a ").
+        private static readonly Regex RxLigaDias = new Regex(
+            @"(?:^|(?<![\d/])(?:(?<d>\d{1,2})\s*,\s*)*(?<d>\d{1,2}))\s+(?<liga>e|a|ate|ao)\s+(?:o\s+)?(?:dia\s+)?$",
+            RegexOptions.Compiled);
+
+        /// <summary>O numero do mes escrito em algarismos ou por nome; 0 quando nao e um mes.</summary>
+        private static int NumeroDoMes(string s) =>
+            int.TryParse(s, out int num) ? num
+                : Array.FindIndex(Meses, x => s.StartsWith(x, StringComparison.Ordinal)) + 1;
+
         /// <summary>
-        /// Le a data do texto de um pedido. Aceita 2025-12-18, 02-12, 02/12/26, 02-12-2026. Com ano,
+        /// Le a data do texto de um pedido. Aceita 2025-12-18, 02-12, 02/12/26, 02-12-2026 e tambem o
+        /// mes por nome, quando nao ha data em numeros: 17 de junho, 19-dez-25. Com ano,
         /// so vale de um ano antes a um ano depois de hoje. Sem ano: o mais proximo de hoje.
         /// </summary>
         public static DateTime? LerData(string txt, DateTime hoje)
@@ -165,9 +188,11 @@
             else
             {
                 var m = Regex.Match(txt, @"(?<!\d)(\d{1,2})[/\-.](\d{1,2})(?:[/\-.](\d{4}|\d{2}))?(?!\d)");
+                // The month by name is tried only when there is no numeric date.
+                if (!m.Success) m = RxDataPorExtenso.Match(InterpretadorPedido.Norm(txt));
                 if (!m.Success) return null;
                 dia = int.Parse(m.Groups[1].Value);
-                mes = int.Parse(m.Groups[2].Value);
+                mes = NumeroDoMes(m.Groups[2].Value);
                 if (m.Groups[3].Success)
                 {
                     ano = int.Parse(m.Groups[3].Value);
@@ -263,10 +288,13 @@
                 // Exactly one weekday name is needed, so a line like "segunda e terca" adds no
                 // date and the count no longer matches the order count.
                 if (nDias != 1) continue;                          // nenhum ou dois dias na mesma linha: nao e titulo de uma coluna
-                // Any digit left once the d/m dates are taken out (a quantity, an order number)
-                // marks the line as content, not a column heading.
-                if (Regex.IsMatch(RxDataNaLinha.Replace(ln, ""), @"\d")) continue;   // sem numero avulso
-                DateTime? datita = RxDataNaLinha.Match(ln) is { Success: true } dm ? LerData(dm.Value, hoje) : null;
+                // Any digit left once the dates are taken out, numeric or with the month by name
+                // (a quantity, an order number), marks the line as content, not a column heading.
+                string semDatas = RxDataNaLinha.Replace(RxDataPorExtenso.Replace(ln, ""), "");
+                if (Regex.IsMatch(semDatas, @"\d")) continue;   // sem numero avulso
+                Match dm = RxDataNaLinha.Match(ln);
+                if (!dm.Success) dm = RxDataPorExtenso.Match(ln);
+                DateTime? datita = dm.Success ? LerData(dm.Value, hoje) : null;
                 // With no date on the line, the heading means the next day with that name, today
                 // included: (idx - DayOfWeek + 7) % 7 gives 0..6 days ahead, so "sexta" read on a
                 // Wednesday is 2 days ahead and on a Friday is today.
@@ -278,7 +306,7 @@
 
         /// <summary>A data que o TEXTO da mensagem cita. Devolve null quando nao cita nenhuma, ou quando
         /// cita MAIS de uma. Pega: "amanha", "depois de amanha", dia da semana, "dia 17" (o proximo
-        /// dia 17) e "17/06" (menos o que parece fracao).</summary>
+        /// dia 17), "17/06" (menos o que parece fracao) e "17 de junho".</summary>
         public static DateTime? DiaNoTexto(string texto, DateTime hoje)
         {
             string n = InterpretadorPedido.Norm(texto ?? "");
@@ -292,7 +320,10 @@
             for (int i = 0; i < DiasSemana.Length; i++)
                 if (Regex.IsMatch(n, @"\b" + DiasSemana[i] + @"\b"))
                     achados.Add(hoje.AddDays((i - (int)hoje.DayOfWeek + 7) % 7));
-            foreach (Match m in Regex.Matches(n, @"\bdia (\d{1,2})\b(?!/\d)"))
+            // "17 e 18 de junho" adds both days, so it counts as more than one date.
+            achados.UnionWith(DiasPorExtenso(n, hoje, out _));
+            // A "dia 17" followed by its month was already read above, with that month.
+            foreach (Match m in Regex.Matches(n, @"\bdia (\d{1,2})\b(?!/\d)(?!" + RxMesPorNome + ")"))
             {
                 int d = int.Parse(m.Groups[1].Value);
                 for (int mes = 0; mes <= 1; mes++)
@@ -317,13 +348,56 @@
             return achados.Count == 1 ? achados.First() : null;
         }
 
+        /// <summary>Os dias com o mes por nome citados no texto ja normalizado. "17, 18 e 19 de junho"
+        /// da os tres; "17 a 19 de junho" e "28 de junho a 2 de julho" dao o intervalo inteiro.
+        /// `juntos` diz se algum dia veio ligado a outro por "e", "a" ou "ate".</summary>
+        private static List<DateTime> DiasPorExtenso(string n, DateTime hoje, out bool juntos)
+        {
+            juntos = false;
+            var dias = new List<DateTime>();
+            DateTime? anterior = null;
+            int pos = 0;
+            foreach (Match m in RxDataPorExtenso.Matches(n))
+            {
+                Match liga = RxLigaDias.Match(n.Substring(pos, m.Index - pos));
+                pos = m.Index + m.Length;
+                if (!(LerData(m.Value, hoje) is DateTime dia)) { anterior = null; continue; }
+                bool intervalo = liga.Success && liga.Groups["liga"].Value != "e";
+                foreach (Capture c in liga.Groups["d"].Captures)
+                {
+                    int d = int.Parse(c.Value);
+                    var ref_m = new DateTime(dia.Year, dia.Month, 1);
+                    // "28 a 2 de julho" starts in the month before the one that is written.
+                    if (intervalo && d > dia.Day) ref_m = ref_m.AddMonths(-1);
+                    anterior = null;
+                    if (d < 1 || d > DateTime.DaysInMonth(ref_m.Year, ref_m.Month)) continue;
+                    anterior = ref_m.AddDays(d - 1);
+                    dias.Add(anterior.Value);
+                }
+                if (liga.Success && anterior != null)
+                {
+                    juntos = true;
+                    if (intervalo)
+                        for (DateTime x = anterior.Value.AddDays(1); x < dia; x = x.AddDays(1)) dias.Add(x);
+                }
+                dias.Add(dia);
+                anterior = dia;
+            }
+            return dias.Distinct().ToList();
+        }
+
         /// <summary>Os dias que o TEXTO pede juntos: um intervalo ("de domingo a sabado", "segunda ate
-        /// sexta") da todos os dias dele; dias ligados por virgula ou "e" ("segunda e quarta") dao
-        /// os dias citados, quando sao dois ou mais. Vazio quando o texto nao pede varios dias.</summary>
+        /// sexta", "17 a 19 de junho") da todos os dias dele; dias ligados por virgula ou "e"
+        /// ("segunda e quarta", "17, 18 e 19 de junho") dao os dias citados, quando sao dois ou mais.
+        /// Vazio quando o texto nao pede varios dias.</summary>
         public static List<DateTime> DiasNoTexto(string texto, DateTime hoje)
         {
             string n = InterpretadorPedido.Norm(texto ?? "");
             hoje = hoje.Date;
+            // Joined dates with a written month win over weekday names: "segunda a sexta, 15 a 19
+            // de junho" asks for the 15th to the 19th, not for the next days with those names.
+            List<DateTime> porMes = DiasPorExtenso(n, hoje, out bool juntos);
+            if (juntos && porMes.Count >= 2) return porMes;
             Match rg = Regex.Match(n,
                 @"\b" + RxNomeDia + @"\s+(?:a|ate|ao)\s+(?:a\s+|o\s+)?" + RxNomeDia + @"\b");
             if (rg.Success)
